Snapshot rows always carry begin and end times rounded to whole seconds, so code that works out exact snapshot intervals from the table loses the sub-second part. Let a caller ask for the times with their milliseconds intact, while existing calls keep getting rounded values.

FillAWRSnapDtbl copies BeginTime and EndTime from the snapshot and shifts each to the nearest whole second before adding the row. The opening comment gives the reason: the values should behave like DateTime.ToString() in the query designer or in code. That suits display and matching on text, but there is no way to opt out, so the milliseconds are gone for anyone who fills a table in order to measure intervals.

The two times are rounded independently, so the error shows up in differences too. With a begin time of 10:00:00.600 and an end time of 10:30:00.400, the row holds 10:00:01 and 10:30:00. That reads as 1799 seconds, while the real interval is 1799.8. When milliseconds are kept, the same snapshot gives 10:00:00.600 and 10:30:00.400 in the row.

I add a fourth argument, keepMilliseconds, on an overload and let the three-argument form forward to it with false. The calls in Connection.GetObjects pass three arguments and probably feed consumers that rely on whole seconds, so their result must not move. Dropping the rounding altogether would break that purpose, and extra columns would disturb a row that is filled by position. An optional parameter would be shorter, but it needs a newer C# compiler than this project may be built with, so an overload is safer. Inside the method, only the two assignments that apply the shift become conditional, which leaves the rounding arithmetic as it is and avoids a second copy of the row layout.

No caller asks for the precise times yet; that choice belongs to whichever code needs them. A test should pin down both modes with the snapshot above, and also a time at exactly 500 milliseconds, which still goes up to the next second by default and stays put when milliseconds are kept. DateTime.MinValue has a millisecond part of 0, so it comes out the same in either mode.

@@ -353,22 +353,37 @@
 		/// <param name="refresh">bool value indicates if the object NeedsRefresh property</param>
         internal void FillAWRSnapDtbl(DataTable dtbl, AWRSnapshot snapshot, bool refresh)
         {
+            FillAWRSnapDtbl(dtbl, snapshot, refresh, false);
+        }
+
+		/// <summary>
+		/// This function adds a new row into the snapshot datatable, optionally with exact interval times.
+		/// </summary>
+		/// <param name="dtbl">DataTable contains snapshots</param>
+		/// <param name="snapshot">The snapshot for which the new row will be generated</param>
+		/// <param name="refresh">bool value indicates if the object NeedsRefresh property</param>
+		/// <param name="keepMilliseconds">true to store the times as they are, false to round them to whole seconds</param>
+        internal void FillAWRSnapDtbl(DataTable dtbl, AWRSnapshot snapshot, bool refresh, bool keepMilliseconds)
+        {
             int iMillisecondsDiff;
 
-            // normalize the beginTime and endTime to behave like "DateTime.ToString()" in query designer or code
+            // unless the caller keeps the milliseconds, normalize the beginTime and endTime
+            // to behave like "DateTime.ToString()" in query designer or code
             DateTime beginTime = snapshot.BeginTime;
             // Rounds to the nearest whole second, with half a second rounding up. For example,
             // 10:15:30.499 becomes 10:15:30 and 10:15:30.500 becomes 10:15:31.
             iMillisecondsDiff = beginTime.Millisecond;
             iMillisecondsDiff = iMillisecondsDiff >= 500 ? (1000 - iMillisecondsDiff) : (-iMillisecondsDiff);
-            beginTime = beginTime.AddMilliseconds(iMillisecondsDiff);
+            if (!keepMilliseconds)
+                beginTime = beginTime.AddMilliseconds(iMillisecondsDiff);
 
             DateTime endTime = snapshot.EndTime;
             // Same rounding as the begin time. A snapshot not in the database reports
             // DateTime.MinValue, whose millisecond part is 0, so it is left unchanged.
             iMillisecondsDiff = endTime.Millisecond;
             iMillisecondsDiff = iMillisecondsDiff >= 500 ? (1000 - iMillisecondsDiff) : (-iMillisecondsDiff);
-            endTime = endTime.AddMilliseconds(iMillisecondsDiff);
+            if (!keepMilliseconds)
+                endTime = endTime.AddMilliseconds(iMillisecondsDiff);
                     
             // Unlike the other snapshot-independent tables, this table has no owner column, so the
             // name comes first.
